The nine standard ambient properties on IAxWinAmbientDispatchEx, from BackColor to ShowHatching, carry their dispatch ids as bare negative numbers, repeated on the property and again on every accessor. A mistyped digit compiles without complaint, and a reader needs an OLE reference at hand to tell whether -709 belongs on UserMode.

Give each of these ids a readable name and a single place where its value is written. This is readability and safety work only: every id, member, slot order and marshaling attribute must stay exactly as it is, so COM clients and managed callers notice nothing.

The interface redeclares the ambient properties so that its native slots line up with the base, and the header comment makes the matching dispatch ids part of that promise. For the standard ambient properties, the ids are raw negative literals. BackColor has -701 on the property, on its getter and on its setter, and the other read-write properties follow the same pattern. ShowGrabHandles and ShowHatching are read-only and have the number twice each. Over the nine properties that comes to twenty-five literals for nine distinct values.

The trouble is that nothing connects those repetitions. DispId takes an int, so any int compiles. If the getter of UserMode said -706 where it should say -709, the compiler would accept it, and the number would quietly be the one that belongs to MessageReflect. The values also sit close together and are not in declaration order: DisplayAsDefault is -713 and the Font property after it is -703. A reviewer cannot spot a wrong one by looking for a sequence, and has to check each against the OLE ambient ids.

I want each value written once, under a name that matches the property it belongs to. The attributes then refer to the name, so a declaration reads as a statement about itself: the UserMode property, its getter and its setter all point at the id called UserMode. A misspelt name fails to compile, and a valid but wrong name stands out next to the property name in a way a wrong digit does not.

Attribute arguments have to be compile-time constants, which settles the form. Static readonly fields are out, and an enum would need a cast to int at every use because DispId takes an int, which adds noise to lines that are already long. Putting the constants inside the interface itself is not an option in older versions of C#, and I have no wish to tie this file to a newer one. So I use a small static class of const int values, AxWinAmbientDispIds, placed after the interface in the same namespace. It is internal because outside code has no reason to depend on it; the interface stays public, and using an internal constant as an attribute argument on a public member is legal.

I limit this to the negative ids. AllowWindowlessActivation, just above BackColor, and DocHostFlags, just below ShowHatching, use large numbers such as 1610743826. Those belong to this type library and are not standard OLE ambient ids, so a name would only repeat the property name without telling the reader what the number means. The same goes for the 100 on SetAmbientDispatch, which is written once anyway. The negative ids are shared OLE vocabulary, and that is where a name pays for itself.

The substitution must not disturb anything else. Declaration order matters for the vtable, so no property moves. The attributes keep their present order within each bracket, and the ComAliasName and MarshalAs markings on the colours and on Font stay untouched. The constants are listed by value, not by declaration order, because that is the easiest order to compare with an OLE reference. That list has gaps, such as -702 and -710, so its comment says that those ids belong to ambient properties this interface does not declare; otherwise someone may take them for omissions.

Two examples show that the result is the same. For UserMode, the property and both accessors carry DispId(-709) today; afterwards they carry DispId(AxWinAmbientDispIds.UserMode), and since that constant is -709 the compiler stores the same integer in the metadata. For ShowHatching, the property and its only accessor have -712 now and still have -712 afterwards, and no setter appears. Constants are folded at compile time, so nothing is looked up at run time and a control asking for an ambient property by number sees no difference.

The header comment also needs a sentence saying where the standard ids are now named, and that the class only names them. It should be plain that the order of the declarations still matters, because named ids could tempt someone to think the properties can be rearranged freely. The base interface probably still spells its ids as numbers; it could use the same names later, but that is a separate matter and nothing here relies on it.

A test worth having reads the DispId attribute by reflection from each of the nine properties and from each accessor, and compares it with the literal number, not with the constant, so that a wrong constant cannot agree with itself. It should also confirm that ShowGrabHandles and ShowHatching have no setter, and that each id equals the one on the base property of the same name. That last comparison covers the promise in the header, which names alone cannot enforce.

@@ -3,6 +3,8 @@
  * interface's vtable is laid out only from its own declarations. For that reason all fifteen
  * inherited properties are redeclared with new, in the same order and with the same dispatch ids
  * as the base. This keeps each native slot lined up, and the added method has to stay after them.
+ * The standard OLE ambient ids are named in AxWinAmbientDispIds below the interface. The names do
+ * not affect the layout: the order of the declarations still has to match the base.
  */
 namespace CymeTec.Common
 {
@@ -20,39 +22,39 @@
         [DispId(1610743808)]
         new bool AllowWindowlessActivation { [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)] [param: In] set; }
 
-        [ComAliasName("stdole.OLE_COLOR"), DispId(-701)]
-        new uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(-701)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(-701), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        [ComAliasName("stdole.OLE_COLOR"), DispId(AxWinAmbientDispIds.BackColor)]
+        new uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(AxWinAmbientDispIds.BackColor)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(AxWinAmbientDispIds.BackColor), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
 
-        [DispId(-704), ComAliasName("stdole.OLE_COLOR")]
-        new uint ForeColor { [DispId(-704), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(-704), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        [DispId(AxWinAmbientDispIds.ForeColor), ComAliasName("stdole.OLE_COLOR")]
+        new uint ForeColor { [DispId(AxWinAmbientDispIds.ForeColor), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(AxWinAmbientDispIds.ForeColor), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
 
-        [DispId(-705)]
-        new uint LocaleID { [DispId(-705), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(-705), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AxWinAmbientDispIds.LocaleID)]
+        new uint LocaleID { [DispId(AxWinAmbientDispIds.LocaleID), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AxWinAmbientDispIds.LocaleID), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-        [DispId(-709)]
-        new bool UserMode { [DispId(-709), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(-709), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AxWinAmbientDispIds.UserMode)]
+        new bool UserMode { [DispId(AxWinAmbientDispIds.UserMode), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AxWinAmbientDispIds.UserMode), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-        [DispId(-713)]
-        new bool DisplayAsDefault { [DispId(-713), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(-713), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AxWinAmbientDispIds.DisplayAsDefault)]
+        new bool DisplayAsDefault { [DispId(AxWinAmbientDispIds.DisplayAsDefault), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AxWinAmbientDispIds.DisplayAsDefault), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Font names the stdole type in full here but is the same IFontDisp as in the base.
         /// </summary>
-        [ComAliasName("stdole.IFontDisp"), DispId(-703)]
-        new stdole.IFontDisp Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(-703)] [return: MarshalAs(UnmanagedType.Interface)] [return: ComAliasName("stdole.IFontDisp")] get; [DispId(-703), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] set; }
+        [ComAliasName("stdole.IFontDisp"), DispId(AxWinAmbientDispIds.Font)]
+        new stdole.IFontDisp Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(AxWinAmbientDispIds.Font)] [return: MarshalAs(UnmanagedType.Interface)] [return: ComAliasName("stdole.IFontDisp")] get; [DispId(AxWinAmbientDispIds.Font), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] set; }
 
-        [DispId(-706)]
-        new bool MessageReflect { [DispId(-706), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(-706), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AxWinAmbientDispIds.MessageReflect)]
+        new bool MessageReflect { [DispId(AxWinAmbientDispIds.MessageReflect), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AxWinAmbientDispIds.MessageReflect), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// ShowGrabHandles and ShowHatching stay read-only, as in the base. Adding a setter would
         /// insert a slot and shift every member after it.
         /// </summary>
-        [DispId(-711)]
-        new bool ShowGrabHandles { [DispId(-711), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(AxWinAmbientDispIds.ShowGrabHandles)]
+        new bool ShowGrabHandles { [DispId(AxWinAmbientDispIds.ShowGrabHandles), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(-712)]
-        new bool ShowHatching { [MethodImpl(MethodImplOptions.InternalCall), DispId(-712)] get; }
+        [DispId(AxWinAmbientDispIds.ShowHatching)]
+        new bool ShowHatching { [MethodImpl(MethodImplOptions.InternalCall), DispId(AxWinAmbientDispIds.ShowHatching)] get; }
 
         [DispId(1610743826)]
         new uint DocHostFlags { [DispId(1610743826), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743826)] [param: In] set; }
@@ -77,4 +79,21 @@
         [DispId(100), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAmbientDispatch([In, MarshalAs(UnmanagedType.IDispatch)] object pDispatch);
     }
+
+    /// <summary>
+    /// The standard OLE ambient dispatch ids, listed by value. Ids missing from the sequence belong
+    /// to ambient properties that IAxWinAmbientDispatchEx does not declare.
+    /// </summary>
+    internal static class AxWinAmbientDispIds
+    {
+        internal const int BackColor = -701;
+        internal const int Font = -703;
+        internal const int ForeColor = -704;
+        internal const int LocaleID = -705;
+        internal const int MessageReflect = -706;
+        internal const int UserMode = -709;
+        internal const int ShowGrabHandles = -711;
+        internal const int ShowHatching = -712;
+        internal const int DisplayAsDefault = -713;
+    }
 }
